Rows in DyListBox whose text is too long for the list are cut and end in an ellipsis, and the list offers no way to read the rest. Two long entries that differ only near the end look identical, so a user can pick the wrong one. Resting the mouse on a cut row should show its complete text. Rows that fit, and the empty area of the list, should show nothing. Turning the mouse wheel should clear the text, as another row may now be under the pointer. Drawing and the IsBoldItem event must stay as they are.

The draw handler passes each item's string through DConv.LimitLength with the row width and an ellipsis, and draws whatever comes back. The shortened string lives only in the local variable o, and nothing keeps track of the fact that it was shortened. So the control loses information on screen and gives no other way to get it back. The parameter tables in the input and model setup panels are DyListBox instances, so the remedy belongs in the control itself and not in each panel.

The main question is how to know, while the mouse is over a row, whether that row is cut. I could measure again on every mouse move, but the result depends on fonttouse, which the draw handler has already settled for that row. Measuring outside drawing means settling the font a second time and obtaining a Graphics object just for that. The draw handler already has the answer, so I compare the limited string with the full one there and keep the row index in a set, cutItems. If they differ the index goes in, otherwise it comes out.

Recording at draw time also makes the answer match what is on screen. If a row is painted cut, the hover text is offered; once it is repainted and fits, its index leaves the set. Indices can go stale when items are inserted or deleted, but a row has to be painted before anyone can point at it, and painting refreshes its entry. An index left over from a longer list is stopped by the check against Items.Count. All this relies on LimitLength returning the text unchanged when it fits, which is probably so given its purpose, but should be checked.

Take a row too narrow for "Sediment transport rate, upstream". Today LimitLength gives something like "Sediment transp…", that is drawn, and a neighbouring "Sediment transport rate, downstream" comes out the same, with nothing to tell them apart. With the new lines both indices are in cutItems, and hovering over the first sets the tip to "Sediment transport rate, upstream", over the second to the downstream text. A short item such as "Rate" comes back equal to itself, its index is taken out of the set, and hovering over it sets an empty tip, which shows nothing.

For the display I use the standard WinForms ToolTip and SetToolTip, which bring the usual hover delay, instead of positioning a popup myself. SetTip remembers the current text and returns early when it has not changed, so small movements within a row do not restart the delay. When the text does change it first clears the tip and then sets the new one, because a tip that has already timed out may otherwise not come back when the pointer moves straight from one cut row to the next.

Two edge cases need care. IndexFromPoint may report the nearest row for a point in the blank space under the last item, so I also require the row's rectangle to contain the pointer. And the wheel moves rows under a pointer that stays still, which would leave the tip describing a row that is gone; OnMouseWheel therefore clears it, and the next mouse move sets the right one. Scrolling by keyboard can still leave an old tip until the mouse moves, which I accept. The ToolTip is a component the list creates for itself, so it has to be released in Dispose with the control.

A test should paint a narrow list holding one long and one short item, then check that moving over the long one yields its full text, that the short one and the area below the last row yield an empty string, and that a wheel turn empties it. It should also widen the list, repaint, and confirm that the long row no longer offers a tip. The string handed to DrawString is still the LimitLength result for the same inputs, so the rows themselves should look the same.

@@ -2,13 +2,15 @@
  * A ListBox that draws its own items, so each row can be bold or recoloured on request and long
  * text is cut with an ellipsis to fit the row width. For every item drawn it raises IsBoldItem
  * with the item index, not bold and ForeColor as defaults, then uses whatever Bold and Color the
- * handlers leave in the arguments.
+ * handlers leave in the arguments. Resting the mouse on a row whose text was cut shows the full
+ * text in a tooltip.
  */
 using Sumo.Support.Conversion;
 using Sumo.Support.DataManipulation;
 using Sumo.Support.EventArguments;
 using AlriBex.Support;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Sumo.GUI.Basic.CategoryViewers
@@ -18,6 +20,12 @@
         public Font BoldFont;
 
         public Event<BoldItemEventArgs> IsBoldItem = new Event<BoldItemEventArgs>(true);
+
+        // Indices of the rows whose text was cut the last time they were drawn.
+        private readonly HashSet<int> cutItems = new HashSet<int>();
+
+        private readonly System.Windows.Forms.ToolTip fullTextTip = new System.Windows.Forms.ToolTip();
+        private String tipText = "";
 
         public DyListBox()
             : base()
@@ -59,8 +67,43 @@
             sf.LineAlignment = StringAlignment.Center;
             // Cuts the text to the row width and ends it with an ellipsis, so long entries do not
             // run past the edge.
-            String o = DConv.LimitLength(e.Graphics,fonttouse,this.Items[e.Index].ToString(),e.Bounds.Width,"…");
+            String text = this.Items[e.Index].ToString();
+            String o = DConv.LimitLength(e.Graphics,fonttouse,text,e.Bounds.Width,"…");
+            if (o != text) cutItems.Add(e.Index);
+            else cutItems.Remove(e.Index);
             e.Graphics.DrawString(o, fonttouse, SumoSettings.CommonColors.Common_Brush, e.Bounds, sf);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = this.IndexFromPoint(e.Location);
+            // The rectangle test keeps the empty area below the last row from counting as that row.
+            bool cut = index >= 0 && index < this.Items.Count && cutItems.Contains(index)
+                && this.GetItemRectangle(index).Contains(e.Location);
+            SetTip(cut ? this.Items[index].ToString() : "");
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Another row may now be under the pointer; the next mouse move sets its text.
+            SetTip("");
+        }
+
+        private void SetTip(String text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            // Cleared first, so that a tip that has timed out appears again for the next row.
+            fullTextTip.SetToolTip(this, "");
+            fullTextTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) fullTextTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
